In the repeat drop-down, a fixed count that isn't a number is thrown away without a word: the list closes and the old value stays. A typed 0 or -1 is accepted but actually means "not repeated" or "infinitely", and nothing says so. Please have the drop-down tell the user, while they type, when a count can't be read or stands for one of the other two options. An unreadable count, including one too large to store, should not report a change, so the drop-down stays open for correction. It may grow slightly taller. Readable counts must store what they store today.

The control keeps three states in one double. The getter returns 0 when the "not repeated" button is checked, -1 when the infinite one is, and otherwise whatever `Double.Parse` makes of the text box. That encoding is compact, but it means the text box can hold two kinds of text the user probably does not intend: text that is no number at all, and a number that already stands for another button.

The first kind is lost silently. `OnFinishedEditing` runs when the box loses focus and raises `ValueChanged` without looking at the text. The property editor closes the drop-down on that event and then reads `NumRepeats` back. The comment in the getter says the rest: the parse throws `FormatException`, the editor catches it and the old value is kept. The user sees the list close and the property unchanged, with no reason given.

Take "3x" as an example. Under the present lines, leaving the box raises `ValueChanged`, the drop-down closes, `Double.Parse("3x")` throws, and a property that held 2 still holds 2. Under the new lines, `TryReadRepeats` returns false while the button for a fixed count is checked, so the handler shows "Enter a number for the count" in red and returns before the event. The drop-down stays up and the text is still there to correct.

The second kind is accepted but misleading. With "0" in the box the getter returns 0, which is also its answer for "not repeated". This is easy to run into, because the box starts out with "0", so somebody who picks the fixed-count button and leaves without typing gets no repeats at all. The new lines still store 0, but the hint reads "This count means not repeated" from the moment the button is picked.

I considered refusing 0 and -1 outright, and I decide against it. They are valid doubles that the property already takes from this box today, and turning them away would change results for input that currently works. Explaining what they mean is enough, and it leaves every readable count storing what it did before.

To decide what a number means I call `ModelUtils.DetermineRepeatType`, which the setter already uses to choose a button. Comparing against 0 and -1 by hand would be a second copy of that rule, and the two could drift apart. With the shared call, the hint says "not repeated" exactly when reopening the editor on that value would check that button.

Reading the text needs the same care. The getter uses the one-argument `Double.Parse`, which accepts float syntax plus thousands separators in the current culture. `TryReadRepeats` passes those same styles and `NumberFormatInfo.CurrentInfo`, so "1,5" or "1.5" is judged the way the getter will later read it. The four-argument `Double.TryParse` is the form I want, since it lets me state the styles and it exists even in old framework versions, which suits a file whose designer code looks that old.

There is a side benefit with very large input. On the .NET Framework, "1e999" makes `Double.Parse` throw `OverflowException`, and the getter's comment promises a catch only for `FormatException`, so that probably escapes into the property grid. `TryParse` returns false for it there, so it gets the same hint as any unreadable text and never reaches the getter.

When the text is bad I do not push focus back into the box. That would trap the user: somebody who types rubbish and then decides on "Repeated infinitely" has to be able to click that button. Because the handler merely returns, the click goes through, `OnChecked` runs, clears the hint and raises `ValueChanged` with the new choice. Today the early close on leaving the box probably swallows that click.

The check in `OnFinishedEditing` applies only while the fixed-count button is checked. If focus leaves the box because another option has just been chosen and the box is being disabled, the leftover text no longer matters, since the getter answers before it reaches the parse. Holding the event back there would be wrong, so in that case it is raised as it is now.

For the message I use a plain label across the bottom of the control. An `ErrorProvider` icon is the other obvious candidate, but it suits errors better than the milder "this means infinite" note, and it wants room beside a box that already fills its panel. The label docks to the bottom and is added between the edit panel and the fixed-count button. Docking runs from the last control added to the first, so the label takes its strip before the panel and the infinite button are placed. Those two keep their positions, and only the control's height changes, from 112 to 130.

The hint is refreshed from four points: the end of the `NumRepeats` setter, `OnChecked`, the new `TextChanged` handler, and the refusal in `OnFinishedEditing`. The `TextChanged` handler respects `_ignoreEvents`, so assigning the text inside the setter does not work the hint out halfway, while the button and the box are still being set. One thing still has to be checked by hand: that `UiTextBox` raises `TextChanged` on every keystroke. If it does not, the refusal on leaving still displays the message.

Both the animation and the media object models attach `RepeatPropertyEditor` to a property, so both gain this without being touched. `NumRepeats` and `ValueChanged` keep their signatures. The one difference a subscriber can notice is that `ValueChanged` no longer fires for a fixed count that cannot be read. The getter still throws for such text if somebody asks it directly, and I reword its comment to say where the text is now held back.

A test should pin down both halves. With the fixed-count button checked, "3x" and an empty box must raise no `ValueChanged` when the box is left, and "4" must raise it and give 4. "0" must raise it and still give 0, with the hint filled in, and "-1" likewise with the infinite wording. Checking the infinite button while the box holds "3x" must give -1 and an empty hint.

@@ -4,10 +4,14 @@
  * for infinite, or the parsed text-box value. The setter picks the button from
  * ModelUtils.DetermineRepeatType. RepeatPropertyEditor opens the control with the current value,
  * waits until a ValueChanged event closes the drop-down, and then reads NumRepeats back.
+ * A hint line at the bottom tells the user when the typed count cannot be read, or when it stands
+ * for one of the other two buttons. A count that cannot be read is not reported through
+ * ValueChanged, so the drop-down stays open and the text can be corrected.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using DataDynamics.SharpUI.Input;
 using WelveRel.SelraZo.Gui.Model;
@@ -25,6 +29,7 @@
 		private System.Windows.Forms.Label repeatedLabel;
 		private DataDynamics.SharpUI.Input.UiTextBox repeatTextBox;
 		private System.Windows.Forms.RadioButton infiniteRadioButton;
+		private System.Windows.Forms.Label repeatHintLabel;
 
 		public event System.EventHandler ValueChanged;
 
@@ -73,6 +78,7 @@
 			this.repeatTextBox = new DataDynamics.SharpUI.Input.UiTextBox();
 			this.repeatedLabel = new System.Windows.Forms.Label();
 			this.infiniteRadioButton = new System.Windows.Forms.RadioButton();
+			this.repeatHintLabel = new System.Windows.Forms.Label();
 			this.repeatedEditPanel.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.repeatTextBox)).BeginInit();
 			this.SuspendLayout();
@@ -121,6 +127,7 @@
 			this.repeatTextBox.TabIndex = 1;
 			this.repeatTextBox.Text = "0";
 			this.repeatTextBox.Leave += new System.EventHandler(this.OnFinishedEditing);
+			this.repeatTextBox.TextChanged += new System.EventHandler(this.OnRepeatTextChanged);
 			// 
 			// repeatedLabel
 			// 
@@ -142,15 +149,25 @@
 			this.infiniteRadioButton.Text = "Repeated infinitely";
 			this.infiniteRadioButton.CheckedChanged += new System.EventHandler(this.OnChecked);
 			// 
+			// repeatHintLabel
+			// 
+			this.repeatHintLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.repeatHintLabel.Location = new System.Drawing.Point(5, 107);
+			this.repeatHintLabel.Name = "repeatHintLabel";
+			this.repeatHintLabel.Size = new System.Drawing.Size(174, 18);
+			this.repeatHintLabel.TabIndex = 4;
+			this.repeatHintLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// RepeatEditorControl
 			// 
 			this.Controls.Add(this.infiniteRadioButton);
 			this.Controls.Add(this.repeatedEditPanel);
+			this.Controls.Add(this.repeatHintLabel);
 			this.Controls.Add(this.repeatedRadioButton);
 			this.Controls.Add(this.notRepeatedRadioButton);
 			this.DockPadding.All = 5;
 			this.Name = "RepeatEditorControl";
-			this.Size = new System.Drawing.Size(184, 112);
+			this.Size = new System.Drawing.Size(184, 130);
 			this.repeatedEditPanel.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.repeatTextBox)).EndInit();
 			this.ResumeLayout(false);
@@ -184,6 +201,8 @@
 						break;
 				}
 				_ignoreEvents = false;
+				// The text box events were ignored above, so bring the hint up to date once here.
+				UpdateRepeatHint();
 			}
 			
    
@@ -191,8 +210,9 @@
 			{
 				if (notRepeatedRadioButton.Checked) return 0;
 				if (infiniteRadioButton.Checked) return -1;
-				// Throws FormatException if the text is not a number; RepeatPropertyEditor catches
-				// that and keeps the old value.
+				// Throws FormatException if the text is not a number. OnFinishedEditing does not
+				// report such a text; should one get here all the same, RepeatPropertyEditor
+				// catches the exception and keeps the old value.
 				return Double.Parse(repeatTextBox.Text);
 			}
 		}
@@ -201,8 +221,10 @@
 		{
 			if (!_ignoreEvents)
 			{
+				UpdateRepeatHint();
+
 				// Choosing a fixed count does not report a change yet; the count is reported when
-				// the text box loses focus, through OnFinishedEditing.
+				// the text box loses focus, through OnFinishedEditing, provided it can be read.
 				if (repeatedRadioButton.Checked)
 				{
 					repeatTextBox.Enabled = true;
@@ -219,10 +241,78 @@
 			}
 		}
 
+		private void OnRepeatTextChanged(object sender, System.EventArgs e)
+		{
+			if (!_ignoreEvents)
+			{
+				UpdateRepeatHint();
+			}
+		}
+
+		/// <summary>
+		/// Reads the count in the text box by the same rules as the NumRepeats getter, but returns
+		/// false instead of throwing when the text is not a number or is out of range.
+		/// </summary>
+		private bool TryReadRepeats(out double numRepeats)
+		{
+			// These are the styles and the culture that Double.Parse(string) uses.
+			return Double.TryParse(repeatTextBox.Text,
+				NumberStyles.Float | NumberStyles.AllowThousands,
+				NumberFormatInfo.CurrentInfo, out numRepeats);
+		}
+
+		/// <summary>
+		/// Shows below the buttons what is special about the typed count: that it cannot be read,
+		/// or that it means the same as one of the other two buttons. The hint is empty for an
+		/// ordinary count and whenever a fixed count is not chosen.
+		/// </summary>
+		private void UpdateRepeatHint()
+		{
+			if (!repeatedRadioButton.Checked)
+			{
+				repeatHintLabel.Text = "";
+				return;
+			}
+
+			double numRepeats;
+			if (!TryReadRepeats(out numRepeats))
+			{
+				repeatHintLabel.ForeColor = System.Drawing.Color.Red;
+				repeatHintLabel.Text = "Enter a number for the count";
+				return;
+			}
+
+			repeatHintLabel.ForeColor = System.Drawing.SystemColors.ControlText;
+			switch(ModelUtils.DetermineRepeatType(numRepeats))
+			{
+				case RepeatType.NOT_REPEATED:
+					repeatHintLabel.Text = "This count means not repeated";
+					break;
+
+				case RepeatType.REPEATED_INFINITELY:
+					repeatHintLabel.Text = "This count repeats infinitely";
+					break;
+
+				case RepeatType.REPEATED_FINITELY:
+				default:
+					repeatHintLabel.Text = "";
+					break;
+			}
+		}
+
 		private void OnFinishedEditing(object sender, System.EventArgs e)
 		{
 			if (!_ignoreEvents)
 			{
+				// A fixed count that cannot be read is not reported, which keeps the drop-down
+				// open. The focus is not forced back, so another button can still be chosen.
+				double numRepeats;
+				if (repeatedRadioButton.Checked && !TryReadRepeats(out numRepeats))
+				{
+					UpdateRepeatHint();
+					return;
+				}
+
 				if (ValueChanged != null)
 				{
 					ValueChanged(this, new EventArgs());
